The rules that place the crew on their vehicles are written out several times over. Both police cars carry the same block for choosing doors and seats from the kerb side, the engine repeats the kerb test, and the paramedics' loop spells out the same place-on-truck assignments that the shared seating helper already makes. A correction to one copy can easily miss the others. Please have each rule stated once, so the two cars cannot drift apart. Every hand must keep exactly the truck, door, exit order, seat and wheel it gets today.

Crew placement comes down to a few small rules, and the present lines state most of them more than once. The test `KerbSide(...) > 0f ? 1 : 0` appears for `_p1`, for `_p2` and for `_engine`. The two police car blocks are the same apart from the roles and the truck. The four assignments to `car`, `door`, `order` and `seat` stand once in `Seat` and again in the paramedic loop. Nothing is wrong with the results; the trouble is that a change to how an officer pair sits has to be made twice, and only the first block carries the comment that explains it.

The police blocks also hide how simple they are. `dr` can only be 0 or 1, so `dr == 0 ? 0 : 1` is just `dr`, and `dr == 0 ? 1 : 0` is just `1 - dr`. In other words, an officer's seat number always equals the door number. The present expressions make a reader work that out, and they look as if door and seat might differ in some case. I want the code to say it directly: one officer gets the chosen number for both, the partner gets the other number for both.

I keep everything as local functions inside the crew method, beside `Seat`. That is how the code already shares a step here, and it avoids putting new members on a partial class whose other parts may use similar names. `KerbDoor` holds the kerb test, `SeatCruiser` holds the rule for an officer pair, and `Board` holds the four assignments. The engine keeps its own seating lines and only takes its door index from `KerbDoor`, because its crew does not follow the two-officer pattern and forcing it into one would need extra parameters.

The paramedics need care. The tempting step is to send them through `Seat`, but `Seat` also sets `tr.wheel` when the seat is 0, while the paramedic loop never touches the wheel. Using it there would give the ambulance a wheel hand from this loop, which is a behaviour change. `Seat` is also keyed by role, and both paramedics share `Role.Medic`, so a role cannot tell them apart. That is why `Board` is split out: it takes a hand directly, makes the four assignments and nothing more. `Seat` calls it and then deals with the wheel as before; the loop calls it and then increments `gd`.

Take `_p1` with `KerbSide` returning 1. Today `dr` is 1, so `Role.Radio` gets door 1, order 0, seat 1, and `Role.Perimeter` gets door 0, order 1, seat 0, which makes that officer the wheel. With the shared rule `near` is 1, so the first officer is seated with 1, 0, 1 and the second with 0, 1, 0, the same values. If `KerbSide` returns exactly 0, the comparison is strict, so both forms pick 0: the radio officer has door 0 and seat 0 and takes the wheel, and the partner has door 1 and seat 1.

An absent car is the other edge. Each present block is guarded by a null test, so `KerbSide` is never asked about a missing truck. I keep that guard at the top of `SeatCruiser`, ahead of the `KerbDoor` call, because leaving it to `Seat` would come too late. With the guard inside, the two call sites need no test of their own, and `_p1` is still seated before `_p2`.

The comment in the first police block names `dr`, `Role.Radio` and `Role.Perimeter`, so it would no longer fit. Its content moves to the shared rule and is worded for the first and second officer of either car. The engine's `nd` keeps its name and its values of 0 or 1, so the `nd + 2` door for the hose crew still comes out as 2 or 3 without touching those lines.

A test should pin the full placement for both signs of `KerbSide` and for zero: door, order and seat of all four officers, and which of each pair is the truck's `wheel`. It should also cover a call with one police car absent, and check that seating the paramedics leaves the ambulance's `wheel` as it was. Those cases hold equally before and after, which is the point of this work.

@@ -244,11 +244,31 @@
                     {
                         return;
                     }
+                    Board(h, tr, door, order, seat);
+                    if (seat == 0)
+                    {
+                        tr.wheel = h;
+                    }
+                }
+                // Board only records a hand's place on a truck. It never sets the wheel.
+                void Board(Hand h, Truck tr, int door, int order, int seat)
+                {
                     h.car = tr; h.door = door; h.order = order; h.seat = seat;
-                    if (seat == 0)
-                    {
-                        tr.wheel = h;
-                    }
+                }
+                // KerbDoor is 1 when KerbSide is positive and 0 otherwise.
+                int KerbDoor(Truck tr) => KerbSide(tr) > 0f ? 1 : 0;
+                // An officer's seat number equals the door number. The first officer takes the
+                // KerbDoor side with order 0 and leaves first; the second takes the other side.
+                // Whoever lands on seat 0 has the wheel.
+                void SeatCruiser(Role first, Role second, Truck tr)
+                {
+                    if (tr == null)
+                    {
+                        return;
+                    }
+                    int near = KerbDoor(tr);
+                    Seat(first, tr, near, 0, near);
+                    Seat(second, tr, 1 - near, 1, 1 - near);
                 }
                 // Hire every body the apparatus carries: officers, the engine crew, the ambulance.
                 if (_p1 != null)
@@ -276,27 +296,14 @@
                     Take(Role.Medic, "Paramedic", 3);
                     Take(Role.Medic, "Paramedic 2", 3);
                 }
-                if (_p1 != null)
-                {
-                    // dr swaps doors by kerb side. When KerbSide is positive, Radio gets door 1
-                    // and seat 1 and Perimeter gets door 0 and seat 0 (the wheel). Otherwise Radio
-                    // drives from door 0. Radio always has order 0 and leaves first.
-                    int dr = KerbSide(_p1) > 0f ? 1 : 0;
-                    Seat(Role.Radio, _p1, dr, 0, dr == 0 ? 0 : 1);
-                    Seat(Role.Perimeter, _p1, 1 - dr, 1, dr == 0 ? 1 : 0);
-                }
-                if (_p2 != null)
-                {
-                    int dr = KerbSide(_p2) > 0f ? 1 : 0;
-                    Seat(Role.Tape, _p2, dr, 0, dr == 0 ? 0 : 1);
-                    Seat(Role.Traffic, _p2, 1 - dr, 1, dr == 0 ? 1 : 0);
-                }
+                SeatCruiser(Role.Radio, Role.Perimeter, _p1);
+                SeatCruiser(Role.Tape, Role.Traffic, _p2);
                 if (_engine != null)
                 {
                     // The pump operator drives from door 0 and the captain rides at door 1.
                     // Nozzle, Backup and Layer share door 2 or 3, chosen by kerb side, and seat 2,
                     // with orders 0, 1 and 2 that stagger their exits.
-                    int nd = KerbSide(_engine) > 0f ? 1 : 0;
+                    int nd = KerbDoor(_engine);
                     Seat(Role.Pump, _engine, 0, 0, 0);
                     Seat(Role.Captain, _engine, 1, 1, 1);
                     Seat(Role.Nozzle, _engine, nd + 2, 0, 2);
@@ -311,7 +318,8 @@
                 {
                     if (h.role == Role.Medic && _amb != null)
                     {
-                        h.car = _amb; h.door = gd; h.order = gd; h.seat = gd; gd++;
+                        Board(h, _amb, gd, gd, gd);
+                        gd++;
                     }
                 }
             }
